While the classification manager is open, its category filter jumps to the categories of whatever is selected in the model. Someone browsing entries for walls loses that list by clicking a door or clearing the selection. We want an option, off by default, that commands can switch through `CMApp.HoldCategoryFilter`. While on, the filter stays on its current categories as the selection changes, though tab availability keeps following the selection. If there are no categories to keep, or another document becomes active, it takes the next selection that has some. Switching it off brings the filter back in line with the selection.

The idle handler builds a state string from the document's `PathName`, its `Title` and the selected ids, and returns early when that string equals `_lastState`. When it differs, the handler sets the tab availability, collects the distinct category names of the selected elements and passes them to `SetCategoryFilter` on every database in `manager.DBs`. So every change of selection replaces the filter, and nothing in these lines lets the user keep the one they are working with.

Take a document with path `C:\p\Tower.rvt` and title `Tower`. With wall 101 selected the state ends in `|101` and the databases receive a list holding `Walls`. Clicking door 202 makes it end in `|202` and they receive `Doors`. Clearing the selection makes it end in `|` and they receive an empty list. Each of these is right when the filter is meant to follow the selection, but a glance at a door costs the user the wall list.

The first choice is how much to hold. The cheapest option would be to leave the handler early while the hold is on, but that would also freeze `SetTabEnable`, whose arguments say whether the selection contains spatial elements or other elements. Those tabs probably decide what can be assigned, and the assignment works on the current selection ids, so stale tabs could offer a system that does not fit what is selected. I therefore hold only the category names and let the rest of the pass run as it does today.

The second choice is whether to skip the `SetCategoryFilter` loop while holding, or to call it with remembered names. Skipping is shorter, but a database that joins `manager.DBs` during a hold would then never be given the held filter. Remembering the names and passing them on every pass covers that case. The list has the same type as the one passed now, and I only ever replace it, never alter it in place, so a database that keeps the reference is not surprised.

The decision goes into one small private method, `ResolveFilterCategories`. It takes the document part of the state and the names just read from the selection. It keeps the remembered names only if the hold is on, they belong to the same document and there is at least one of them. Otherwise it stores the new names along with their document and returns those. With the hold off, the condition is always false, so the databases get exactly the names that were just read, which is today's result.

With the hold on, the same example goes differently. The pass for wall 101 stores `Walls` for that document, and then the user switches the hold on. The pass for door 202 reads `Doors`, but the method returns `Walls`. After the selection is cleared it still returns `Walls`. The state string still changes each time, so the tabs are recomputed for the door and again for the empty selection.

Switching the hold off needs care because of the early return. If door 202 is still selected, the state is still equal to `_lastState`, and without further action the filter would stay on `Walls` until the next click. The setter therefore clears `_lastState` when the hold goes from on to off, so the next idle pass with the manager open runs in full and passes `Doors`. Switching it on clears nothing, because the remembered names are already the ones last passed. The property defaults to false, so existing commands that never touch it see no difference.

The count check handles a hold that is switched on with nothing selected. Freezing an empty list would make the option look broken, since the user would select a wall and see no effect. With the check, empty names are never held, and the first selection with a category is taken and kept. Somebody who wants to pin the unfiltered list cannot do that with this option, which seems an acceptable limit for a small feature.

Documents are the other edge. Categories read in one document should not linger over another, so a different document key makes the method read afresh while the option itself stays on. The key is the path plus the title that the state already uses. Saving under a new name therefore also restarts the hold from the current selection, which I accept rather than keep a reference to a `Document` that may be closed. When the last document closes, `DocumentClosed` also forgets the remembered document. Otherwise reopening the same file would bring back names from the earlier session.

A check should pin down five things: the names follow the selection with the hold off; they stay on `Walls` through a door and an empty selection with it on; an empty start takes the first real selection; another document restarts the hold; and switching off with an unchanged selection still refreshes. The idle handler needs a live `UIApplication`, so this is probably best walked through in a Revit session, with tab availability watched at the same time. The button or command that sets the property is separate work.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.DB;
@@ -19,6 +20,13 @@
     public static class CMApp
     {
         private static string _lastState;
+        private static bool _holdCategoryFilter;
+
+        /// <summary>
+        /// The category names last passed to the databases, and the document they were read in.
+        /// </summary>
+        private static List<string> _filterCategories = new List<string>();
+        private static string _filterDocument;
 
         public static ExternalEvent EventAssign { get; set; }
 
@@ -34,6 +42,23 @@
         public static ValueEntry AssignValue { get; set; }
         public static bool AssignBlankOnly { get; set; }
         public static bool AssignCobie { get; set; }
+
+        /// <summary>
+        /// Keeps the category filter on its current categories while the selection changes. The
+        /// tabs still follow the selection. With no categories to keep, or in another document,
+        /// the next selection that has categories is taken and kept.
+        /// </summary>
+        public static bool HoldCategoryFilter
+        {
+            get => _holdCategoryFilter;
+            set
+            {
+                // A released filter has to catch up even if the selection stays as it is.
+                if (_holdCategoryFilter && !value)
+                    _lastState = null;
+                _holdCategoryFilter = value;
+            }
+        }
 
         /// <summary>
         /// Handler of <see cref="ManagerVM.AssignRequested"/>.
@@ -62,7 +87,8 @@
 
             var doc = uiApp.ActiveUIDocument.Document;
             var ids = uiApp.ActiveUIDocument.Selection.GetElementIds().ToList();
-            var state = doc.PathName + doc.Title + "|" + string.Join(",", ids.Select(x => x.ToString()));
+            var document = doc.PathName + doc.Title;
+            var state = document + "|" + string.Join(",", ids.Select(x => x.ToString()));
             if (state == _lastState)
                 return;
             _lastState = state;
@@ -73,15 +99,35 @@
             manager.SetTabEnable(elements.Any(x => x is SpatialElement || x is Zone), elements.Any(x => !(x is SpatialElement || x is Zone)),
                 manager.ShowCOBieOptions, doc.IsFamilyDocument, false, true);
             var categoryNames = elements.Where(x => x.Category != null).Select(x => x.Category.Name).Distinct().ToList();
+            var filterCategories = ResolveFilterCategories(document, categoryNames);
             foreach (var db in manager.DBs)
-                db.SetCategoryFilter(categoryNames);
+                db.SetCategoryFilter(filterCategories);
+        }
+
+        /// <summary>
+        /// The categories to filter by: the held ones if there are any for this document,
+        /// otherwise those of the selection, which are remembered for a later hold.
+        /// </summary>
+        private static List<string> ResolveFilterCategories(string document, List<string> selectedCategories)
+        {
+            var isHeld = HoldCategoryFilter && document == _filterDocument && _filterCategories.Count > 0;
+            if (!isHeld)
+            {
+                _filterDocument = document;
+                _filterCategories = selectedCategories;
+            }
+            return _filterCategories;
         }
 
         public static void DocumentClosed(object sender, DocumentClosedEventArgs e)
         {
             _lastState = null;
             if (sender is Application app && app.Documents.IsEmpty)
+            {
+                // A document opened again later starts without the categories held before.
+                _filterDocument = null;
                 ServiceManagerStandardizedData.UIManager.HideUI();
+            }
         }
 
         public static void DocumentOpened(object sender, DocumentOpenedEventArgs e)
